When the Restaurant module is on and the kitchen data cannot be read as the category dialog opens, saving a new category still closes the dialog as if all were done, and the category has no station. The user should get a second chance in the same dialog: saving stores the category, reads the kitchen again, and stays open with a message if that fails or a station has to be chosen. A lone active station is assigned without asking. A partial read should count as no read, and saving should wait while the opening read runs. Existing categories still save and close.

The dialog reads its kitchen data once, in OnInitializedAsync: first the stations, then the retail settings, then, for an existing category, the station links. An ApiException anywhere in that sequence ends in a catch that puts ex.Message in _error, and nothing tries again. SaveAsync then looks at _stations, and its station step runs only when that field is not null. So a failed first call quietly turns into a skipped station step.

Take a new category called Postres in a place with two active stations, Cocina and Barra, and let the stations call fail on opening. Under the present lines _stations is null, the user types the name and saves, the category is stored, the condition on _stations is false, and the dialog closes with Ok(true). The only hint is the message shown on opening, which SaveAsync has probably cleared by then. With a single active station it is worse in a way, because the proposal that normally fills _station never happens either.

There is a second, subtler case. _stations is assigned as soon as the first call returns, so if the settings or the links fail afterwards, the field is filled while the rest is not. For an existing category linked to Barra, _station stays null and _loaded keeps its default, so the dialog probably offers an empty station list selection. If the user picks Cocina, the station counts as changed and is written together with an _output that never came from the stored link. I want a partial read to behave like no read at all, so I keep the list in a local and assign _stations last, once everything else has been read and set.

That ordering also gives me the state I need without another flag: with the module on and the opening read finished, a null _stations means the kitchen could not be read. I move the reading into LoadKitchenAsync, which keeps its own catch, so OnInitializedAsync and SaveAsync can both call it. On success it behaves as the present block does, with the same proposal for one active station and the same baseline in _loaded.

In SaveAsync the second read belongs after the category has been stored, not before. If I read first and stopped on failure, an unavailable kitchen would prevent saving a category at all, which works today. Saving first also fits what is already there: _savedId makes another press update the same category, and there is already a message saying that the category was saved but its kitchen is missing. LoadKitchenAsync uses that same wording when _savedId is set and the plain ex.Message otherwise, so I put the text in one small helper shared with the catch in SaveAsync.

When the second read succeeds there are three outcomes. With exactly one active station, _station is filled and differs from the null baseline, so the code carries on to the station step and the link is written in the same press. With no active station there is nothing to choose, and the save proceeds as usual. With several, as in the Postres example, _station is null, so the dialog stays open with a message that a station can now be chosen and that another save is needed. On that next press _stations is no longer null, so the second read is not repeated, and a user who leaves the station empty is not stopped again.

I limit the second read to new categories. An existing one whose kitchen could not be read keeps whatever link is stored, because the station step is skipped, so telling someone who only renamed it that its kitchen is missing would be wrong. The Categories page passes null as Category for a new one and the category itself otherwise, so testing Category separates the two cases, and that call needs no change.

There is one race to close. If the user saves while the opening read is still running, _stations is null for a reason other than failure, and a second read would run beside the first and could later overwrite a choice. I set _busy during the opening read and clear it in a finally. The markup probably disables the save button on _busy, since that is how SaveAsync uses it; this still has to be checked. The cost is that a slow kitchen read briefly holds up saving an existing category too.

A user who cancels after the category was stored but the kitchen failed leaves a category that the page may not show until it reloads. The existing failure of the station save probably has the same effect, so I leave it alone here.

Tests should pin the new-category paths: both reads failing stores the category, keeps the dialog open with the saved-but-missing message, and a further press updates the same id; a second read with one active station writes that station and closes; one with two stays open and writes no link until the next save. One more should make the settings call fail for an existing category and check that saving writes no station link and still closes with Ok(true).

@@ -1,10 +1,12 @@
 /*
  * Edits a catalog category's name, sort order and active flag, and, when the Restaurant module is
  * on, the kitchen station and output the category routes to. OnInitializedAsync copies the given
- * category into fields, then loads stations, retail settings and any existing station link,
- * recording the loaded station and output in _loaded. SaveAsync saves the category first and keeps
- * its id in _savedId. It then writes the station link only when it differs from _loaded, and
- * closes the dialog with Ok(true) if no ApiException occurred.
+ * category into fields, then LoadKitchenAsync reads stations, retail settings and any existing
+ * station link, recording the loaded station and output in _loaded. SaveAsync saves the category
+ * first and keeps its id in _savedId. For a new category whose kitchen could not be read, it then
+ * reads it again, and stays open if that fails or a station has to be chosen. Otherwise it writes
+ * the station link only when it differs from _loaded, and closes the dialog with Ok(true) if no
+ * ApiException occurred.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -23,6 +25,10 @@
     private string? _error;
 
     // Dónde sale ESTA categoría (restaurante): una estación y el papel.
+    /// <summary>
+    /// Set only when the whole kitchen read succeeded. With the module on, null after opening means
+    /// that the read failed.
+    /// </summary>
     private IReadOnlyList<StationDto>? _stations;
     private Guid? _station;
     private CategoryOutput _output;
@@ -70,9 +76,24 @@
         // link.
         if (!Restaurant) return;
 
+        // Guardar espera a esta lectura: si no, SaveAsync la tomaría por fallida.
+        _busy = true;
         try
         {
-            _stations = await Rest.GetStationsAsync();
+            await LoadKitchenAsync();
+        }
+        finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Reads everything the kitchen part needs. On an ApiException it leaves _stations null and
+    /// puts the message in _error.
+    /// </summary>
+    private async Task LoadKitchenAsync()
+    {
+        try
+        {
+            var stations = await Rest.GetStationsAsync();
             var settings = await Extras.GetRetailSettingsAsync();
             _both = settings.KitchenOutput == KitchenOutputKind.Both;
 
@@ -90,16 +111,21 @@
             }
             // Con una sola estación, esa es «su» salida: se propone hecho en
             // vez de dejar al menú en vacío cada vez.
-            else if (Category is null && _stations.Count(s => s.IsActive) == 1)
-                _station = _stations.First(s => s.IsActive).Id;
+            else if (Category is null && stations.Count(s => s.IsActive) == 1)
+                _station = stations.First(s => s.IsActive).Id;
 
             _loaded = Category is null ? (null, CategoryOutput.Both) : (_station, _output);
+            // Al final: una lectura a medias cuenta como no hecha.
+            _stations = stations;
         }
         catch (ApiException ex)
         {
-            _error = ex.Message;
+            _error = _savedId is null ? ex.Message : KitchenMissing(ex);
         }
     }
+
+    private static string KitchenMissing(ApiException ex) =>
+        $"La categoría se guardó, pero falta su cocina: {ex.Message}";
 
     private async Task SaveAsync()
     {
@@ -113,6 +139,20 @@
 
             saved = true;
             _savedId = dto.Id;
+            // Categoría nueva cuya cocina no se pudo leer al abrir: se intenta otra vez. Una que ya
+            // existía conserva su enlace, así que no le falta nada.
+            if (Restaurant && Category is null && _stations is null)
+            {
+                await LoadKitchenAsync();
+                // Si volvió a fallar, el aviso ya está en _error.
+                if (_stations is null) return;
+                // Con varias estaciones hay que elegir: el diálogo sigue abierto.
+                if (_station is null && _stations.Any(s => s.IsActive))
+                {
+                    _error = "La categoría se guardó. Ya se puede elegir su estación; falta guardar otra vez.";
+                    return;
+                }
+            }
             // El enlace con la cocina solo se guarda si cambió.
             if (Restaurant && _stations is not null
                 && (_station != _loaded.Station || _output != _loaded.Output))
@@ -132,7 +172,7 @@
         {
             // The saved flag tells a failed category save apart from a station save that failed
             // after the category was already stored.
-            _error = saved ? $"La categoría se guardó, pero falta su cocina: {ex.Message}" : ex.Message;
+            _error = saved ? KitchenMissing(ex) : ex.Message;
         }
         finally { _busy = false; }
     }
